The restrict keyword spells out the same eight constructor arguments twice, once for the guarded block and once for the initializer, and only a comment asks for the two lists to stay in step. Someone who adds or reorders an argument in one place can easily miss the other. The argument list should have a single definition, with the emitted code unchanged for both forms.

Both emit paths generate a call to the MIRORELRestrictKeyWord constructor, and each fills its own eight-slot object array first. The assignments are identical: keyword name, Phase, user, role and token expressions, LocalOnly, the scheme expression, and the text getFileBeingParsed(). What holds them together is a comment saying the order must match EmitBlock. The compiler cannot help here, because the slots are plain objects: swapping roleExpression and userExpression in one copy would still build and would quietly generate a different call for one form only.

I want the array built in one private method that both paths call. Merging the two emit methods themselves looks tempting but does not fit. The block form uses emitter.B and chains .J(".isAuthorized(") onto it, while the initializer form uses emitter.L, keeps the string it gives back, calls emitter.Y() and then returns that string. Besides the constructor name and the opening node check, the only thing they really share is the argument list, so that is all I pull out. I leave the constructor name as a literal in both calls, since it sits next to the emitter method that consumes it and carries no ordering risk.

The values have to come out exactly as today. Take a block with Phase 1, LocalOnly true and only roleExpression set. The present lines give the keyword name, 1, null, the role expression, null, true, null and the literal text, and the shared method gives the same eight in the same slots. For an initializer with Phase 0, LocalOnly false and only authTokenExpression set, both give the keyword name, 0, null, null, the token expression, false, null and the text. Phase needs no parameter, because the method reads the field just as both copies do now, and unset expressions still travel as null entries instead of shortening the array.

Two details deserve care. In the block form the array is filled after emitter.J("if (") has run, and calling the method inside the emitter.B argument list keeps that order. I also build a new array on every call and do not keep one in a field: the fields it reads are not fixed in these lines, and I would have to check whether the emitter holds on to or alters the array it receives. The comment about argument order moves to the shared method, where it becomes a statement of fact, and the remark that getFileBeingParsed() is literal text goes with it, since that is easy to misread as a missed call.

A test should pin the generated text for both forms, ideally with a different expression in each of the user, role, token and scheme positions, so that any swap shows up. It should also include a case where some of them are unset. Nothing outside this class has to change, as the new method is private and the signatures around it stay as they are.

@@ -579,6 +579,62 @@
                 emitter.e(node).f();
             }
             emitter.J("if (");
+            emitter.B("MIRORELRestrictKeyWord", BuildConstructorArguments()).J(".isAuthorized(");
+            emitter.T().J(")) {").f().M();
+            CallbackList children = node.N();
+            NodeEnumerator enumerator = children.c();
+            while (enumerator.MoveNext())
+            {
+                ParseNode child = (ParseNode)enumerator.GetCurrent();
+                KeywordBase keyword = (KeywordBase)child.crg;
+                if (keyword != null)
+                {
+                    keyword.Compile(emitter);
+                }
+            }
+            if (elseKeyword != null)
+            {
+                emitter.w().J("} else {").f().M();
+                elseKeyword.Compile(emitter);
+            }
+            emitter.w().J("}").f();
+        }
+
+        /// <summary>
+        /// The top-level form is rendered as initializer code; the result of emitter.L is returned
+        /// for an EmitContext, and null for any other context.
+        /// </summary>
+        public string Render(CompileContext context)
+        {
+            if (Phase == 1)
+            {
+                throw new KeywordException(KeywordDefinition.Y(GetKeywordName(), "compile"), "The block MIRORELRestrictKeyWord only should not be compiled via compileInit.");
+            }
+            if (context is EmitContext)
+            {
+                return EmitInit((EmitContext)context);
+            }
+            context.o(GetKeywordName());
+            return null;
+        }
+
+        private string EmitInit(EmitContext emitter)
+        {
+            if (node != null)
+            {
+                emitter.e(node).f();
+            }
+            string result = emitter.L("MIRORELRestrictKeyWord", BuildConstructorArguments());
+            emitter.Y();
+            return result;
+        }
+
+        /// <summary>
+        /// EmitBlock and EmitInit emit the same constructor, so its arguments and their order are
+        /// defined only here. Each call builds a new array from the current field values.
+        /// </summary>
+        private object[] BuildConstructorArguments()
+        {
             object[] args = new object[8];
             args[0] = GetKeywordName();
             args[1] = Phase;
@@ -589,65 +645,7 @@
             args[6] = authSchemeExpression;
             // This is passed as literal text, not as the result of a call made here.
             args[7] = "getFileBeingParsed()";
-            emitter.B("MIRORELRestrictKeyWord", args).J(".isAuthorized(");
-            emitter.T().J(")) {").f().M();
-            CallbackList children = node.N();
-            NodeEnumerator enumerator = children.c();
-            while (enumerator.MoveNext())
-            {
-                ParseNode child = (ParseNode)enumerator.GetCurrent();
-                KeywordBase keyword = (KeywordBase)child.crg;
-                if (keyword != null)
-                {
-                    keyword.Compile(emitter);
-                }
-            }
-            if (elseKeyword != null)
-            {
-                emitter.w().J("} else {").f().M();
-                elseKeyword.Compile(emitter);
-            }
-            emitter.w().J("}").f();
-        }
-
-        /// <summary>
-        /// The top-level form is rendered as initializer code; the result of emitter.L is returned
-        /// for an EmitContext, and null for any other context.
-        /// </summary>
-        public string Render(CompileContext context)
-        {
-            if (Phase == 1)
-            {
-                throw new KeywordException(KeywordDefinition.Y(GetKeywordName(), "compile"), "The block MIRORELRestrictKeyWord only should not be compiled via compileInit.");
-            }
-            if (context is EmitContext)
-            {
-                return EmitInit((EmitContext)context);
-            }
-            context.o(GetKeywordName());
-            return null;
-        }
-
-        private string EmitInit(EmitContext emitter)
-        {
-            if (node != null)
-            {
-                emitter.e(node).f();
-            }
-            // The argument order must stay the same as in EmitBlock, because both emit the same
-            // constructor.
-            object[] args = new object[8];
-            args[0] = GetKeywordName();
-            args[1] = Phase;
-            args[2] = userExpression;
-            args[3] = roleExpression;
-            args[4] = authTokenExpression;
-            args[5] = LocalOnly;
-            args[6] = authSchemeExpression;
-            args[7] = "getFileBeingParsed()";
-            string result = emitter.L("MIRORELRestrictKeyWord", args);
-            emitter.Y();
-            return result;
+            return args;
         }
 
         public void SetBasePath(string path)
